The guild member list loses its place when something interrupts normal scrolling. After a kick, the next page skips one remaining member. If a page's avatars cannot be fetched, its members never appear. Reopening the list without closing it leaves old cards below the new first page, and a load still running mixes its results into the new one.

Every member should appear once after a kick, a failed page should be requested again on the next scroll to the bottom, and reopening should clear the old roster at once and let only the newest load fill it.

The roster leans on one number. loadedItems is the offset from which the next page is requested, and it also decides where that page's cards sit in memberCardList. Both uses hold only while the number equals the count of members actually on show. At present several paths break that equality, and each ends in a roster that is wrong without saying so.

The kick is the plainest case. On success the present code hides activeMember and leaves loadedItems alone, and its own comment admits that later offsets still count the removed member. Assuming the server pages over its current list, that list is now one shorter while the offset is not. Take a page limit of 20 and a guild of 45 with the first 20 on show. Kicking the fifth leaves 44, and the next request still skips 20. The member who used to be twenty-first now stands twentieth, inside the skipped range, and is never listed.

With the offset lowered by one on a kick, the same request skips 19 and begins with that twenty-first member. The offset cannot drop alone, though, because it is also a pool index. If the hidden card stayed at position 4 of the pool while loadedItems became 19, the next page would start at index 19, which still holds the twentieth member's card, and overwrite it. So the card has to leave the pool in the same step as the count falls.

I considered keeping the kicked card and moving it to the end of the pool for reuse. Its number in the object name and its place under the grid would then disagree with its place in the pool, so a later member could show up in the middle of the roster, depending on how the grid sorts. Shifting every later member down one card would avoid that, but it sets up many cards again and leaves activeMember pointing at a card that now belongs to somebody else. Destroying the one card is simpler and keeps the rest untouched. I still deactivate it first, since Destroy only takes effect at the end of the frame and the grid is repositioned straight away.

Removing cards has a consequence for names. New cards take their suffix from loadedItems, which is safe only while the pool never shrinks. With cards 001 to 020 and one gone, the next card would be the twentieth again and would repeat the name 020. A separate count of cards ever instantiated avoids this: the next one is 021 and sorts after everything present. Until the first kick the two counts agree, so names come out as they do today.

The failed avatar fetch is the second path. The loop over newResult advances loadedItems for each ID before the avatars are requested, and the cards are filled only if that request succeeds. Starting from 20 with a reply of 20 IDs, a failure leaves loadedItems at 40 with cards 20 to 39 unfilled. The next scroll asks for skip 40, and those twenty members are gone until the list is reopened. If the prefab is active by default, newly made blank cards probably stay on screen too.

The cure is to advance the offset as each card is filled instead of as each ID is read. The same failure then leaves loadedItems at 20, and reaching the bottom again requests skip 20. I keep making the cards ahead of the fetch, because a card's own start-up code may count on having run before Setup is called. On failure the unfilled ones are hidden, and since they are already in the pool the retry picks them up instead of making more.

A short last page needs one more step. itemsEnd may have been set from the size of the reply before the avatars failed, and leaving it set would block the retry, so the failure branch clears it when the page held IDs. An empty page is different: nothing is missing from it, and clearing the flag there could make the list ask for nothing over and over if the avatar call happens to fail on an empty list. The retry waits for a scrollbar change, so a persistent failure does not turn into a tight loop.

Reopening is the third path. Open resets the offset and loads from zero, but cards already visible remain so, because only OnDisable hides them. With 40 cards filled, a reload refills cards 0 to 19 and leaves 20 to 39 showing the previous roster. Hiding the whole pool in Open settles that. It also means that if the reload fails, the user sees an empty list rather than members who may belong to another guild, which I think is the more honest result.

The overlap between loads comes from StopCoroutine("GetMemberList"). In Unity the form that takes a name stops only coroutines that were started by name, and these are started from an enumerator, so the call does nothing. If Open runs while a page is in flight, both loads go on, both write to the pool, and now that the offset advances during filling, both would move it. A stale reply could put the old guild's members into the new list.

I could start the coroutine by name to make the stop work, or keep a number and compare it after every wait inside GetMemberList. The first ties the code to a string, and the second scatters checks that are easy to forget. This code already steps enumerators by hand with MoveNext, so I do the same one level up: StartLoad records the newest enumerator, and RunLoad keeps stepping a load only while it is still that one. A replaced load stops at its next step, before it can touch the cards, the flags or an error message.

A dropped load also never reaches its closing lines, so it neither clears isLoading nor closes the connecting page. That is what I want, because its successor has set the flag itself and closes the page when it finishes. It does assume that OpenConnectingPage is a plain switch and not a counter, which is probably so but still has to be checked. With a counter, a dropped load would leave the page up.

Open keeps its signature, which matters because KnightsGroupPage calls it with the guild in two places. A list opened, scrolled and closed without a kick, a failure or an overlapping reopen sends the same requests with the same offsets and fills the same cards. RemoveCard does nothing if the card is no longer in the pool, so a second successful reply for the same kick cannot lower the offset twice or touch a destroyed object.

Tests should pin the offsets. With a limit of 20 and 45 members, a kick after the first page must make the next request skip 19, and scrolling on must show all 44 once each. An avatar failure on the second page must be followed by another request with skip 20, including when that page is short. Opening a second guild while the first is still loading must end with only the second guild's members visible, and a shorter reload must leave no active card past its last member.

@@ -29,15 +29,23 @@
 	public UIGrid itemGrid;
 	public GameObject memberCardPrefab;
 	/// <summary>
-	/// Number of member IDs received so far, used as the "skip" offset for the next page and as the
-	/// pool index of that page's first card.
+	/// Number of members whose cards are filled, used as the "skip" offset for the next page and as
+	/// the pool index of that page's first card.
 	/// </summary>
 	private int loadedItems;
 	/// <summary>
-	/// Card pool that only grows: a card is instantiated only when loadedItems passes its size, so
-	/// reopening reuses and re-fills existing cards.
+	/// Card pool in roster order: reopening reuses and re-fills existing cards, and only a kicked
+	/// member's card leaves it.
 	/// </summary>
 	private List<KnightsMemberCard> memberCardList = new List<KnightsMemberCard>();
+	/// <summary>
+	/// Cards instantiated so far; numbers the card names, so a new card never repeats one in use.
+	/// </summary>
+	private int createdCards;
+	/// <summary>
+	/// Newest page load; RunLoad drops any older one at its next step.
+	/// </summary>
+	private IEnumerator currentLoad;
 	/// <summary>
 	/// True while GetMemberList runs, so OnScrollbarValueChange will not start an overlapping page
 	/// request.
@@ -97,9 +105,9 @@
 		}
 		
         // The list is loaded fresh from offset zero because loadedItems and itemsEnd were just
-        // reset.
-        StopCoroutine("GetMemberList");
-        StartCoroutine(GetMemberList());
+        // reset. Cards of the previous roster are hidden first, so none outlives the reload.
+        HideCards(0);
+        StartLoad();
     }
 
     /// <summary>
@@ -107,13 +115,73 @@
     /// </summary>
     void OnDisable()
     {
-        if (memberCardList != null)
-            foreach (KnightsMemberCard kmc in memberCardList)
-                kmc.gameObject.SetActive(false);
+        HideCards(0);
 		manageButton.SetActive(false);
 		if(RightPage != null)
 			UIFrameManager.CloseURL(RightPage.URL);
     }
+
+	/// <summary>
+	/// Starts loading the next page; a load still in flight is replaced by this one.
+	/// </summary>
+	private void StartLoad()
+	{
+		currentLoad = GetMemberList();
+		StartCoroutine(RunLoad(currentLoad));
+	}
+
+	/// <summary>
+	/// Steps a load only while it is the newest one. A replaced load leaves isLoading and the
+	/// connecting page to its successor.
+	/// </summary>
+	private IEnumerator RunLoad(IEnumerator load)
+	{
+		while (load == currentLoad && load.MoveNext())
+			yield return load.Current;
+	}
+
+	/// <summary>
+	/// Returns the pooled card at the index, instantiating cards until the pool reaches it.
+	/// </summary>
+	private KnightsMemberCard GetCard(int index)
+	{
+		while(index >= memberCardList.Count)
+		{
+			createdCards++;
+			GameObject go = Instantiate(memberCardPrefab) as GameObject;
+			go.transform.parent = itemGrid.transform;
+			go.transform.localScale = Vector3.one;
+			// The suffix is padded to three digits, for example 7 gives "007".
+			go.name = go.name + createdCards.ToString("D3");
+			memberCardList.Add(go.GetComponent<KnightsMemberCard>());
+		}
+		return memberCardList[index];
+	}
+
+	/// <summary>
+	/// Takes a card out of the pool and the page offset, then destroys it.
+	/// </summary>
+	private void RemoveCard(KnightsMemberCard card)
+	{
+		int index = memberCardList.IndexOf(card);
+		if(index < 0)
+			return;
+		memberCardList.RemoveAt(index);
+		if(index < loadedItems)
+			loadedItems--;
+		// Destroy waits for the end of the frame, so the card is hidden from the grid right away.
+		card.gameObject.SetActive(false);
+		Destroy(card.gameObject);
+	}
+
+	/// <summary>
+	/// Hides every pooled card from the given index on.
+	/// </summary>
+	private void HideCards(int from)
+	{
+		for(int i = from; i < memberCardList.Count; i++)
+			memberCardList[i].gameObject.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Enables or disables a button by its collider and UIButton, and tints its direct child
@@ -226,9 +294,9 @@
         // 實作成功
         else
         {
-			// The card is only hidden; loadedItems is not decreased, so later page offsets still
-			// count the removed member.
-			activeMember.gameObject.SetActive(false);
+			// The card leaves both the pool and the offset, so the next page starts right after
+			// the members still shown.
+			RemoveCard(activeMember);
 			
 		    //Close RightPage
 		    if(RightPage != null)
@@ -426,8 +494,7 @@
     {
         if (scrollbar.value >= 1 && !itemsEnd && !isLoading)
         {
-            StopCoroutine("GetMemberList");
-            StartCoroutine(GetMemberList());
+            StartLoad();
         }
     }
 
@@ -444,9 +511,6 @@
 			isLoading = false;
 			yield break;
 		}
-		// The page's starting offset is kept because loadedItems is advanced while the reply is
-		// read.
-		int begin = loadedItems;
 
         // open connect page
         BaseLobbyMode.instance.OpenConnectingPage();
@@ -487,19 +551,9 @@
 			List<string> idList = new List<string>();
 			foreach(string item in newResult)
 			{
-				loadedItems++;
-				// A new card is made only when the pool has fewer cards than IDs loaded so far.
-				if(loadedItems > memberCardList.Count)
-				{
-					GameObject go = Instantiate(memberCardPrefab) as GameObject;
-					go.transform.parent = itemGrid.transform;
-					go.transform.localScale = Vector3.one;
-					// The suffix is the running count padded to three digits, for example 7 gives
-					// "007".
-					go.name = go.name + loadedItems.ToString("D3");
-					memberCardList.Add(go.GetComponent<KnightsMemberCard>());
-				}
 				idList.Add(item);
+				// Makes the card now if the pool is too small; loadedItems waits until it is filled.
+				GetCard(loadedItems + idList.Count - 1);
 			}
 			
 			//Getting Avatar
@@ -508,8 +562,8 @@
 			while (e.MoveNext())
 				yield return e.Current;
 				
-		    // If the avatar fetch fails, no card is filled for this page, yet loadedItems has
-		    // already moved past it.
+		    // If the avatar fetch fails, no card is filled and loadedItems stays where it was, so
+		    // the same page can be requested again.
 		    if (!SRO.IsFailed)
 		    {
 				//Getting UserData
@@ -520,10 +574,11 @@
 				
 				for(int i=0;i<idList.Count; i++)
 				{
-					// Card i + begin matches the i-th ID of this page, so earlier pages keep their
-					// cards.
-					memberCardList[i + begin].gameObject.SetActive(true);
-					memberCardList[i + begin].Setup(idList[i], ClientData.instance.GetAvatarWithUID(idList[i]), ClientData.instance.GetUserDataWithUID(idList[i]));
+					// Each ID takes the next unfilled card, so earlier pages keep their cards.
+					KnightsMemberCard card = GetCard(loadedItems);
+					card.gameObject.SetActive(true);
+					card.Setup(idList[i], ClientData.instance.GetAvatarWithUID(idList[i]), ClientData.instance.GetUserDataWithUID(idList[i]));
+					loadedItems++;
 				}
 				if(RightPage != null)
 				{
@@ -532,6 +587,14 @@
 					UIFrameManager.GoURL(RightPage.URL + "knights/");
 					RightPage.SetupPortraits(guildObject.iconID, guildObject.leaderID);
 				}
+			}
+			else
+			{
+				// Cards made for the unfilled page are hidden, and a short page that still has
+				// members to show does not end the list.
+				HideCards(loadedItems);
+				if(idList.Count > 0)
+					itemsEnd = false;
 			}
 			
             itemGrid.repositionNow = true;
